The machine keeps its bet, payout, cash and meter counters forever. Operators have no way to close a period and start the counters again from zero, for example after emptying the cash box or reading the meters. Clearing the stored values from outside does not work either: the in-memory totals that were loaded at startup get written straight back on the next bet or payout. We need a supported way to zero the meter counters, the bet and payout totals that steer the difficulty check, and the cash total, each on its own. Every reset has to stay zero afterwards.

Today every counter here only grows. SetLeitura reads "entrada", "saida", "aposta" or "premio", adds val and stores the sum. SetGanho adds to ganhoTotal and stores the result under "ganho". SetAposta adds to both apostadoTotal and totalCaixa and stores them under "aposta" and "caixa". Nothing writes a zero or a lower value to any of these keys, so the class has no notion of a reading period or of emptying the cash box.

The obvious workaround is for some other script to call PlayerPrefs.SetInt("aposta", 0) directly. That silently fails because of how this class holds state. GetAdmin loads apostadoTotal, ganhoTotal and totalCaixa into fields once, and SetGanho and SetAposta add to those fields rather than to the stored value. Say the stored aposta is 100 and someone zeroes the key from outside. The next SetAposta(10) computes 100 + 10 and writes 110, so the reset is undone. Any reset therefore has to live in this class, where it can clear the field and the key together.

The reset also matters for downDificult. It computes porcentagem from ganhoTotal and apostadoTotal, so the difficulty decision depends on the machine's whole history. With ganho 30 and aposta 100 it gets (30 - 100) / 100 * 100 = -70. That is at or below the default dificul of 40, so it returns true. Once a machine has years of totals, new play barely moves the percentage. Letting the operator start a new period gives the check a fresh base.

I want three separate operations, because they stand for different real-world actions. The first zeroes one meter counter, chosen by the same n as GetLeitura and SetLeitura: 0 entrada, 1 saida, 2 aposta, 3 premio. The second zeroes the bet and payout totals that feed downDificult. The third zeroes only the cash total, matching the moment someone empties the box. Folding them into one "reset everything" call would force an operator who only collected cash to lose the statistics as well. Adding a negative or special value to SetLeitura would overload a method whose comment says it adds val, so I keep that method's meaning as it is.

One detail needs care: the "aposta" key is shared. The SetLeitura comment already says SetLeitura's n == 2 branch writes the same key that SetAposta writes. Zeroing meter 2 therefore has to set apostadoTotal to 0 as well. Otherwise the next SetAposta would write the old in-memory total back, which is the same failure as the outside workaround. Meters 0, 1 and 3 use keys that no field mirrors, so for those only the key is written. For any n outside 0 to 3 the method writes nothing and skips the save, which mirrors how GetLeitura and SetAcumulado ignore unknown indexes.

The totals reset clears ganhoTotal and apostadoTotal and writes 0 to "ganho" and "aposta". It leaves "caixa" and totalCaixa alone, because cash on hand is not a statistic. The cash reset clears totalCaixa and "caixa" and leaves the bet and payout totals alone. Each of the three methods ends with PlayerPrefs.Save(), as every setter in the class does, so a reset survives a power cut the same way a bet does.

Here are two examples with the new code. Start from stored aposta 100, ganho 30, caixa 500, all loaded by GetAdmin. After the totals reset, apostadoTotal and ganhoTotal are 0, so downDificult leaves porcentagem at 0. That is at or below 40, so it returns true until bets accumulate again, just as it does on a fresh machine today. A following SetAposta(10) stores aposta 10, because the field is now 0, and caixa 510, because caixa was left alone. If instead only the cash is reset, the same SetAposta(10) stores aposta 110 and caixa 10.

Nothing existing changes behaviour. SetLeitura, SetGanho and SetAposta keep their add-to-total semantics, and no key name, default or stored format changes, so saved data on existing machines reads the same. The new methods are additions; no current caller has to change. Unlike SetGanho and SetAposta, the new methods do not need GetAdmin to have run first. If they run before it, the fields are zeroed anyway, and the following GetAdmin reads the zeros back from PlayerPrefs, so the order does not matter.

I also update the comments that describe the counters as add-only. The header says SetGanho and SetAposta add to the loaded totals, and the class summary describes the in-memory copies. Both should say the counters can now be zeroed together with those copies. The SetLeitura comment about the shared "aposta" key should mention that zeroing it clears apostadoTotal too. I do not touch SetLeitura's own quirk, where its n == 2 branch updates the stored aposta without updating apostadoTotal. That is existing behaviour and outside this task.

A test should load some totals through GetAdmin and then zero meter 2. It should check that a later SetAposta(10) stores exactly 10 under "aposta". It should check that the totals reset leaves "caixa" untouched and the cash reset leaves "aposta" and "ganho" untouched. It should show downDificult seeing porcentagem 0 right after the totals reset. Finally, it should confirm that an out-of-range n such as 4 changes no key.

@@ -1,14 +1,16 @@
 /*
  * Keeps the machine's counters, jackpot settings and credits in PlayerPrefs, saving after each
  * write. GetAdmin must run first, because it finds the DatabaseHandler that SetCredito notifies.
- * SetGanho and SetAposta also add to the totals GetAdmin loaded before writing them back. Doubles
- * go through SetDouble and GetDouble as round-trip strings.
+ * SetGanho and SetAposta also add to the totals GetAdmin loaded before writing them back. The meter
+ * counters, the bet and payout totals and the cash total can each be set back to zero; the resets
+ * clear the in-memory copies as well, so later additions start from zero. Doubles go through
+ * SetDouble and GetDouble as round-trip strings.
  */
 using UnityEngine;
 
 /// <summary>
 /// Reads and writes the machine's counters and settings in PlayerPrefs; apostadoTotal,
-/// ganhoTotal and totalCaixa are in-memory copies loaded by GetAdmin.
+/// ganhoTotal and totalCaixa are in-memory copies loaded by GetAdmin and zeroed by the resets.
 /// </summary>
 [System.Serializable]public class Database {
 	
@@ -110,7 +112,7 @@
 	public virtual void SetLeitura (int n, int val)
 	{
 		// Adds val to the stored counter instead of replacing it. The "aposta" key here is the
-		// same one SetAposta writes.
+		// same one SetAposta writes, and zeroing it with ZeraLeitura also clears apostadoTotal.
 		if (n == 0)
 		{
 			int entr = PlayerPrefs.GetInt("entrada", 0) + val;
@@ -131,6 +133,23 @@
 			int pre = PlayerPrefs.GetInt("premio", 0) + val;
 			PlayerPrefs.SetInt ("premio", pre);
 		}
+		PlayerPrefs.Save();
+	}
+	
+	public virtual void ZeraLeitura (int n)
+	{
+		// Sets one counter back to 0. Any n outside 0 to 3 writes nothing. The "aposta" key is
+		// shared with SetAposta, so apostadoTotal is cleared too; otherwise the next SetAposta
+		// would write the old total back.
+		if (n == 0) PlayerPrefs.SetInt("entrada", 0);
+		else if (n == 1) PlayerPrefs.SetInt("saida", 0);
+		else if (n == 2)
+		{
+			apostadoTotal = 0;
+			PlayerPrefs.SetInt("aposta", 0);
+		}
+		else if (n == 3) PlayerPrefs.SetInt("premio", 0);
+		else return;
 		PlayerPrefs.Save();
 	}
 	
@@ -172,6 +191,25 @@
 		totalCaixa += aposta;
 		PlayerPrefs.SetInt("aposta", apostadoTotal);
 		PlayerPrefs.SetInt("caixa", totalCaixa);
+		PlayerPrefs.Save();
+	}
+	
+	public virtual void ZeraTotais ()
+	{
+		// Starts a new period for downDificult: the stored running totals and the in-memory
+		// copies both go back to 0. "caixa" is kept; ZeraCaixa clears it.
+		ganhoTotal = 0;
+		apostadoTotal = 0;
+		PlayerPrefs.SetInt("ganho", 0);
+		PlayerPrefs.SetInt("aposta", 0);
+		PlayerPrefs.Save();
+	}
+	
+	public virtual void ZeraCaixa ()
+	{
+		// Empties the cash total that SetAposta adds to, keeping the bet and payout totals.
+		totalCaixa = 0;
+		PlayerPrefs.SetInt("caixa", 0);
 		PlayerPrefs.Save();
 	}
 
